Hiding the focus picker on the beamset bar leaves a blank space where it was, because the near-field, spread, gate and visible toggles stay at fixed positions. Forms that hide focus get a toolbar with a visible hole, and forms that add their own buttons have no way to learn where the bar's controls end. The toggles should close up when focus is hidden, and the bar should report its right edge.

The bar places its controls at fixed offsets in the constructor. The half-skips button sits at 2, the velocity mode at 44 and the focus picker at 92. The four toggles come from AddToggle at 134, 154, 174 and 194, each 20 wide, so they end at 214. ShowFocus only flips focusPicker.Visible and moves nothing. With focus hidden, the 42 px from 92 to 134 stay empty, and the toggles still start at 134. Today the bar comes up with focus shown, either by default or with ShowFocus set to true, and that case must look exactly as it does now. The class comment also says "214 px in all", which a form can only trust while focus is shown.

I want the setter to lay the toggles out again from the value it is given. A new private ArrangeToggles(bool) starts at 134 when focus is shown and at 92, the picker's own left, when it is not. It walks the four toggles in their constructor order and advances by each button's Width. I pass the bool in rather than reading focusPicker.Visible inside the method. A control's Visible getter reports false while its parent is not yet shown, so reading it during form construction would put the toggles at 92 even when focus is wanted. The existing getter still returns focusPicker.Visible, and I leave it that way so its result stays what it is today.

I also considered anchoring the toggles to the picker's right edge, or using a FlowLayoutPanel. The first needs the same care with visibility. The second would change how the Dock base lays out its children and would move the other controls, which nothing asks for. The fixed numbers already sit in the constructor, so restating 134 and 92 in one small method is the least surprising fix.

Forms that add their own buttons "to the right of these" currently have to hard-code 214. A read-only ToolsRight returns cmdVisible.Right, so a form can place its buttons after the bar's controls in either layout. Existing forms that still use 214 keep working. In the hidden-focus case they just show a gap before their own buttons, not an overlap. I update the class summary so it gives both widths and points at the new property.

As an example, calling ShowFocus = false puts the toggles at 92, 112, 132 and 152, and ToolsRight gives 172. Before this change they stayed at 134 to 194 with the right edge at 214. Setting ShowFocus = true gives 134, 154, 174 and 194 and ToolsRight gives 214, which matches the constructor's layout. Toggling the property back and forth has to return to those exact positions. That is the point a test should pin down, together with ToolsRight in both states. Checked states, tooltips and Changed are untouched, because only Left moves.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Top bar of the beamset forms: half skips, wave mode, focus and the near-field, spread, gate
-	/// and visible toggles, 214 px in all. A form adds its own buttons to the right of these.
+	/// and visible toggles, 214 px in all, or 172 px when the focus picker is hidden (the toggles
+	/// then close up). A form adds its own buttons to the right of these, from ToolsRight.
 	/// Changed is raised only for a choice made on the bar, not when a beamset is copied in.
 	/// </summary>
 	[DefaultEvent("Changed")]
@@ -73,11 +74,31 @@
 			set { focusPicker.FocusType = value; }
 		}
 
-		/// <summary>Whether the focus picker is offered at all.</summary>
+		/// <summary>Whether the focus picker is offered at all. Hiding it moves the toggles left to close the gap.</summary>
 		public bool ShowFocus
 		{
 			get { return focusPicker.Visible; }
-			set { focusPicker.Visible = value; }
+			set
+			{
+				focusPicker.Visible = value;
+				ArrangeToggles(value);
+			}
+		}
+
+		/// <summary>Right edge of the bar's own controls; a form starts its own buttons here.</summary>
+		public int ToolsRight
+		{
+			get { return cmdVisible.Right; }
+		}
+
+		private void ArrangeToggles(bool FocusShown)
+		{
+			int left = FocusShown ? 134 : 92;
+			foreach (ToolButton button in new ToolButton[] { cmdNearField, cmdBeamSpread, cmdGate, cmdVisible })
+			{
+				button.Left = left;
+				left += button.Width;
+			}
 		}
 
 		public bool ShowNearField
